When a hit lands on an enemy that still has a little armor left, the whole hit is charged to armor. Armor can drop well below zero, and the part of the damage the armor could not hold never reaches hp. An enemy with 5 armor that takes a 20-damage shot loses no hp at all. A strong weapon can spend its full damage just breaking a thin shell.

The wanted behaviour:
- Armor absorbs at most what it has left and stops at zero.
- The remainder of the same hit goes to hp, with the usual crit, death and knockback rules.

In checkHit the damage step is one two-way branch on motaChinhMinh.armor. When armor is above 0 the branch does four things:
- It applies knockback for any idEnemy.
- It subtracts the full motaVatThe.indexDam from armor.
- It sends enemyHitArmor.
- It plays the hit effect.

Otherwise it rolls the crit and takes the damage from hp. It then either sends enemyDie (with isRotCoin copied from isRotTien and the laser flag cleared) or sends enemyHit. Knockback is skipped for idEnemy 7 and 9, and the same hit effect plays. The comment above the branch even says that damage beyond the remaining armor is not carried into hp.

That is the weakness. Armor is meant to be a layer in front of hp, but here it behaves like an extra life that swallows one hit of any size. Take armor 5, hp 100 and indexDam 20. Today armor ends at -15 and hp stays at 100. Only the next hit reaches hp, because armor is then no longer above 0. A kill is delayed in the same way. With armor 5, hp 10 and a 20-damage hit, the enemy survives, when in fact the 15 points left over after the armor would have killed it. Armor also ends up negative, which is not a meaningful state for a value that resetEnemy restores from maxArmor.

What I want is for armor to soak only what it holds. I take the incoming damage into a local, damHp. If armor is above 0 there are two cases:
- Armor at least as large as damHp: armor loses damHp and damHp becomes 0.
- Armor smaller than damHp: damHp loses the armor value and armor is set to 0.

enemyHitArmor is still sent whenever armor took part in the hit. Afterwards, a damHp of 0 means the armor took everything. That case keeps the old armor-hit behaviour: knockback for every idEnemy and no hp change. Any other damHp goes through the existing hp path, with the crit and both subtractions now using damHp instead of indexDam.

A damHp of exactly 0 can only come from full absorption. The method already returns early when indexDam is 0, so a hit with no damage never reaches this point. I test damHp == 0 rather than damHp <= 0 so that nothing shifts for odd values. Suppose indexDam were negative with armor at 0. Today that goes to the hp path, and with the new lines damHp is that same negative value, so it still takes the hp path and hp changes exactly as before. Suppose instead indexDam is negative with armor above 0. Armor is then at least damHp, so armor moves by the same amount as today and damHp becomes 0, which again gives the old armor-only path.

I considered keeping the two branches and just adding a spill-over subtraction into the armor branch. That would need its own copy of the crit roll, the enemyDie and enemyHit choice, the laser handling and the 7/9 knockback rule. All of that already lives in the hp branch. It is simpler and safer to let armor run first as a pre-step, and then pick between "fully absorbed" and "hp takes the rest". The hp logic then stays in one place. A hit that breaks the armor and a hit on an unarmored enemy follow the same rules, including isRotCoin and the laser's isChangeLaze.

The hit effect also needs care. Both branches currently pool or instantiate EffectGunHit and call startAnim with identical arguments; the only difference is a stray extra space before one else. Leaving the effect inside each branch would still work. But once the hp branch can follow an armor hit, it reads more clearly to play the effect once, after the branch. Every hit still produces exactly one effect, with the same "blood2" or "blood1" choice driven by isAoeDam and the same positions. So I drop the copy in the armor branch and move the hp-branch copy out one level, below the closing brace.

Knockback needs a decision for a hit that breaks the armor. Today any armor hit pushes back every idEnemy, while hp damage never pushes idEnemy 7 or 9. With the new lines, a hit that spills into hp takes the hp path, so 7 and 9 are not pushed even though their armor was hit. The comment in that path says exactly this: enemies 7 and 9 take no knockback from hp damage. A hit fully absorbed by armor still pushes everyone, as it does now, so armored 7 and 9 behave as before until their armor gives out. Only one setForeDay call can happen per hit, because the two paths are now exclusive.

Crit is the other visible change. Today crit never applies on an armor hit, because the roll sits only in the hp branch. Now it applies to the damage that reaches hp and doubles only that part. Take armor 5, indexDam 20 and a successful crit roll: hp loses 30 and createX2Dam shows as usual. Armor still loses 5, not a doubled amount. That is consistent with the crit roll under the tileCrit comment, which doubles the damage taken from hp.

Some cases stay exactly as they are:
- Armor 30 with a 20-damage hit leaves armor at 10 and hp untouched, same as today.
- Armor 0 with a 20-damage hit takes 20 from hp, same as today.

The difference appears only when armor is positive but smaller than the hit. For armor 5, hp 100, indexDam 20 and no crit, armor becomes 0 and hp becomes 85, where today armor is -15 and hp 100. For armor 5, hp 10, the same hit now drives hp to -5. That sends enemyDie in the same call, with isRotCoin taken from the weapon, instead of leaving a living enemy with negative armor.

Armor no longer goes below 0. armorCu is set from the armor value in Awake and from maxArmor in resetEnemy. Subclasses probably compare it with the current armor in checkChangeHpLess to show that the armor broke. A check of the form armor <= 0 or armor < armorCu sees the same result at 0 as at a negative value. Whether any subclass depends on the sign still has to be checked, but nothing in this class does. The "armor > 0" test in checkHit works the same on 0 as on a negative number.

The piercing step that follows, driven by indexCountXuyen, is untouched and still runs once per hit after the damage step. The early return on indexDam == 0 also stays. It still reads the weapon's own indexDam, not damHp, which is correct: the local changes only inside this call and never alters the projectile's stored damage.

A test should pin down the spill-over. Set an enemy's armor to 5 and fire a weapon with indexDam 20 and tileCrit 0. After the trigger, armor should be 0 and hp maxHp - 15. A second case sets armor above the damage and checks that hp equals maxHp and armor dropped by exactly the damage. A third case uses hp low enough that the overflow kills, and confirms the enemy dies on that single hit.

@@ -546,50 +546,36 @@
                                           65);
             }
         }
-        // While armor is above 0, the full damage comes off armor and hp is untouched. Any damage
-        // beyond the remaining armor is not carried into hp. Knockback here applies to every
-        // idEnemy.
+        // Armor soaks a hit first, but only up to what it has left: it stops at 0 and the rest of
+        // the damage goes on to hp, so a hit that breaks the armor still wounds. A hit the armor
+        // takes in full leaves hp untouched and knocks back every idEnemy.
+        int damHp = motaVatThe.indexDam;
         if (motaChinhMinh.armor > 0) {
+            if (motaChinhMinh.armor >= damHp) {
+                motaChinhMinh.armor -= damHp;
+                damHp = 0;
+            } else {
+                damHp -= motaChinhMinh.armor;
+                motaChinhMinh.armor = 0;
+            }
+            SendMessage("enemyHitArmor");
+        }
+        if (damHp == 0) {
             if (motaVatThe.timeLucDay > 0 && motaVatThe.lucDayLai.x > 0) {
                 this.setForeDay(motaVatThe.lucDayLai * (motaVatThe.isRight ? 1 : -1), motaVatThe.timeLucDay);
             }
-
-            motaChinhMinh.armor -= motaVatThe.indexDam;
-            SendMessage("enemyHitArmor");
-            GameObject hitObject;
-            if (MainGamePlay.Instance.listEffectGunT.Count > 0) {
-                hitObject = MainGamePlay.Instance.listEffectGunT[0];
-                MainGamePlay.Instance.listEffectGunT.RemoveAt(0);
-                hitObject.SetActive(true);
-            } else {
-                hitObject = Instantiate(Resources.Load("Effect/EffectGunHit")) as GameObject;
-            }
-            AutoHideAnim controlA = hitObject.GetComponent<AutoHideAnim>();
-            controlA.transform.parent = MainGamePlay.Instance.parentGamePlay;
-            if (!motaVatThe.isAoeDam) { //blood 1 trai blood 2 phai
-                controlA.startAnim("blood2", motaVatThe.transform.position.x,
-                                         motaVatThe.transform.position.y + 35,
-                                         this.transform.position.z - 1,
-                                         !motaVatThe.isRight);
-            } else {
-                controlA.startAnim("blood1", this.transform.position.x - 20,
-                                          this.transform.position.y + 65,
-                                          this.transform.position.z - 1,
-                                          motaVatThe.isRight);
-            }
-
         } else {
             if (motaVatThe.tileCrit > 0) {
                 // tileCrit is a percent chance: Random.Range(0, 100) gives 0 to 99, so tileCrit 25
                 // doubles the damage on 25 of the 100 values.
                 if (Random.Range(0, 100) < motaVatThe.tileCrit) {
-                    motaChinhMinh.hp -= motaVatThe.indexDam * 2;
+                    motaChinhMinh.hp -= damHp * 2;
                     MainGamePlay.Instance.createX2Dam(transform.position.x, transform.position.y + motaChinhMinh.heightVatThe, transform.position.z);
                 } else {
-                    motaChinhMinh.hp -= motaVatThe.indexDam;
-                }
-            } else {
-                motaChinhMinh.hp -= motaVatThe.indexDam;
+                    motaChinhMinh.hp -= damHp;
+                }
+            } else {
+                motaChinhMinh.hp -= damHp;
             }
 
 
@@ -615,27 +601,28 @@
                 }
                 }
             }
-            GameObject hitObject;
-            if (MainGamePlay.Instance.listEffectGunT.Count > 0) {
-                hitObject = MainGamePlay.Instance.listEffectGunT[0];
-                MainGamePlay.Instance.listEffectGunT.RemoveAt(0);
-                hitObject.SetActive(true);
-            }  else {
-                hitObject = Instantiate(Resources.Load("Effect/EffectGunHit")) as GameObject;
-            }
-            AutoHideAnim controlA = hitObject.GetComponent<AutoHideAnim>();
-            controlA.transform.parent = MainGamePlay.Instance.parentGamePlay;
-            if (!motaVatThe.isAoeDam) { //blood 1 trai blood 2 phai
-                controlA.startAnim("blood2", motaVatThe.transform.position.x,
-                                         motaVatThe.transform.position.y + 35,
-                                         this.transform.position.z - 1,
-                                         !motaVatThe.isRight);
-            } else {
-                controlA.startAnim("blood1", this.transform.position.x - 20,
-                                          this.transform.position.y + 65,
-                                          this.transform.position.z - 1,
-                                          motaVatThe.isRight);
-            }
+        }
+        // One hit effect plays for every hit, whether the armor or hp took it.
+        GameObject hitObject;
+        if (MainGamePlay.Instance.listEffectGunT.Count > 0) {
+            hitObject = MainGamePlay.Instance.listEffectGunT[0];
+            MainGamePlay.Instance.listEffectGunT.RemoveAt(0);
+            hitObject.SetActive(true);
+        } else {
+            hitObject = Instantiate(Resources.Load("Effect/EffectGunHit")) as GameObject;
+        }
+        AutoHideAnim controlA = hitObject.GetComponent<AutoHideAnim>();
+        controlA.transform.parent = MainGamePlay.Instance.parentGamePlay;
+        if (!motaVatThe.isAoeDam) { //blood 1 trai blood 2 phai
+            controlA.startAnim("blood2", motaVatThe.transform.position.x,
+                                     motaVatThe.transform.position.y + 35,
+                                     this.transform.position.z - 1,
+                                     !motaVatThe.isRight);
+        } else {
+            controlA.startAnim("blood1", this.transform.position.x - 20,
+                                      this.transform.position.y + 65,
+                                      this.transform.position.z - 1,
+                                      motaVatThe.isRight);
         }
 
         // indexCountXuyen counts the enemies that can still be pierced. At 0, a destroyable
